The filtered position and filtered rotation of the hand are filtered in name only: both are plain copies of the normalized values, so sensor jitter and hand tremor go straight into anything that reads them. We want real low-pass smoothing there, with an adjustable order and cutoff that can be set at run time. It must be off by default, so existing games behave as they do now. Smoothing must not drag the old pose along after re-centring or after a switch of mode, arm or joint, and one bad device sample must not spoil later frames.

Each frame SetValues computes normalizedPosition and normalizedRotation and then passes them to GetFilteredPosition and GetFilteredRotation. Both methods return their argument. The comments beside the calls say they are there for a future filter and a filterOrder attribute, so the place for smoothing exists and the behaviour does not. Whoever reads filteredPosition today gets exactly normalizedPosition.

That matters because the input is a measured hand pose. Small tremor and sensor noise survive normalization, and a narrow range enlarges them: with a maxPositionDistance of 0.1, a wobble of 0.005 becomes 0.05 on the -1..1 scale. A reader that wants a steadier signal has nowhere to get one, although the field name promises it.

I take the order attribute that the comments already announce and give it a cutoff frequency as a companion. The filter is a cascade of identical first-order low-pass stages, and filterOrder is the number of stages. A moving average over the last few samples would be simpler, but its smoothing would depend on the frame rate, and "order" would then mean a window length. A cascade matches the word and needs only one stored number per stage.

For the stage coefficient I use step / (1 + step), where step is 2 * PI * cutoff * deltaTime. For any positive cutoff and non-negative deltaTime this lies from 0 up to but not including 1. Every stage therefore moves part of the way towards its input and never past it, even after a long frame. Since the inputs lie in -1..1, the smoothed values stay there too and need no second clamp. The simpler product of step alone would exceed 1 on a slow frame and overshoot.

The default has to be no smoothing. Smoothing always costs lag, and games tuned on the present values should not become slower to respond without someone asking for it. So filterOrder starts at 0, and an order of 0 or less returns the sample untouched. A cutoff at or below zero does the same, because it has no useful meaning as a frequency. The cutoff starts at 5 Hz, which I choose as a moderate value for voluntary hand movement; it has no effect until the order is raised.

A worked case: suppose the filter has settled at x = 0, the next normalizedPosition.x is 0.4, and deltaTime is 0.02. Today filteredPosition.x is 0.4 at once, and with filterOrder 0 it still is. With filterOrder 1 and the 5 Hz cutoff, step is about 0.628 and the coefficient about 0.386, so the first frame gives about 0.154 and the second about 0.249. With filterOrder 2 the first frame gives about 0.060, because the second stage follows the first.

The start of a signal needs care. If the stages began at zero, enabling smoothing with the hand at 0.8 would make the output sweep up from the centre, a movement that nobody made. So the first sample after a start fills every stage and is returned unchanged. The same happens when the order changes at run time, since the stage array then has a new length and its old contents no longer describe the signal.

Re-centring is the same problem in another form. SetCenter stores the present hand position as ROM2DOffset, so the normalized value jumps to the middle on purpose. With the first-order settings above, a filter still holding 0.8 would show about 0.49 on the next frame and take several more to settle, and the user would see the pointer drift after pressing centre. Restarting the filters as soon as the offset is stored makes the next frame read the new centre directly. SetROMRotationCenter moves only the rotation zero, so there I restart only the rotation filter and leave position smoothing undisturbed.

UpdateValues also needs a restart. It re-reads mode, arm and joint, and these decide which axes are read and how they are signed. Blending the last reading of one joint into the first reading of another would be meaningless. The scenario loader calls this method on the instance it holds, and its call needs no change. A change of maxPositionDistance is different: the hand is still the same source on a new scale, so I let the filter follow that on its own.

Feedback brings one new risk. Today a NaN in the input affects only the frame in which it arrives, because nothing is remembered. A stage that once holds NaN would keep it for good, as every later value is computed from it. So a NaN or infinite sample is passed through for that frame, as now, and the filter restarts. The next good sample then seeds it afresh. I do not replace the bad value with the last good one, because that would hide a fault that readers see today.

Position x, position y and rotation each get their own filter instance. That lets a bad sample on one axis restart that axis alone, and lets rotation restart without position. The stages and the started flag belong together, so a small private nested class is tidier than three arrays and three flags among the already numerous fields. It sits right after GetFilteredRotation, one of the methods that use it. The array is allocated only when the order changes, so steady play creates no garbage.

I pass Time.deltaTime from SetValues, since SetValues runs once per frame. One consequence should be known: with the time scale at zero the coefficient is zero, so enabled smoothing holds its last output until the game resumes, while normalizedPosition and normalizedRotation stay live. For values meant as game input I find that acceptable. A pause menu that needs the live hand can read the normalized fields or leave the order at 0.

The normalized fields keep their meaning and are computed as before, and so does isForcePressed, which is a threshold decision and not part of this need. Rotation is smoothed after normalization, so a jump from one end of the range to the other passes through the middle instead of flipping. Which consumers read the filtered fields and which read the normalized ones still has to be checked before anyone turns smoothing on in a particular game; those on the normalized fields will see no difference.

A test should first pin down that with the default order the filtered fields equal the normalized ones on every frame. With order 1 it should check that the first sample is returned as it is, that a step lands strictly between old and new value, and that repeated frames converge. It should then check that SetCenter, SetROMRotationCenter and UpdateValues each make the next frame equal its normalized value, and that a single NaN position is followed by a finite filtered position once the input is good again.

@@ -46,6 +46,21 @@
         /// value.
         /// </summary>
         [NonSerialized] public float forceTreshold = 1f;
+        /// <summary>
+        /// Number of low-pass stages applied to the normalized position and rotation. At 0 or
+        /// less smoothing is off and the filtered values equal the normalized ones; more stages
+        /// smooth more and lag more.
+        /// </summary>
+        [NonSerialized] public int filterOrder;
+        /// <summary>
+        /// Cutoff of each low-pass stage in hertz; lower values smooth more and lag more. At 0 or
+        /// less smoothing is off, whatever filterOrder says.
+        /// </summary>
+        [NonSerialized] public float filterCutoffFrequency = 5f;
+        /// <summary>
+        /// normalizedRotation after smoothing, still in -1..1; filteredPosition is the same for
+        /// normalizedPosition.
+        /// </summary>
         [NonSerialized] public float filteredRotation;
         [NonSerialized] public bool isForcePressed;
 
@@ -97,6 +112,13 @@
         private Vector3 _forceOffset = Vector3.zero;
         private float _jointAngle;
         private float _jointTorque;
+
+        /// <summary>
+        /// One filter per signal, so that each can restart without disturbing the others.
+        /// </summary>
+        private readonly LowPassFilter _positionXFilter = new();
+        private readonly LowPassFilter _positionYFilter = new();
+        private readonly LowPassFilter _rotationFilter = new();
 
         /// <summary>
         /// Per-arm angle offsets in radians, subtracted from the signed joint reading in
@@ -165,10 +187,12 @@
         /// <summary>
         /// Re-reads mode, arm and joint after they change in dataToMatlab, as
         /// ScenarioLoader.NextGame does when a JointMode program moves to a game with another
-        /// joint.
+        /// joint. The filters restart, because readings of another mode, arm or joint must not be
+        /// blended with the old ones.
         /// </summary>
         public void UpdateValues()
         {
+            RestartFilters();
             selectedArmValue = LocationPointer.dataToMatlab.selectedArm;
             deviceModeValue = LocationPointer.dataToMatlab.deviceMode;
             jointTypeValue = LocationPointer.dataToMatlab.jointOfInterest;
@@ -292,13 +316,13 @@
             Vector3 currentHandEulerAngles = handRotation.eulerAngles;
             rawPosition = GetRawPosition(handPosition, currentHandEulerAngles); 
             normalizedPosition = GetNormalizedPosition(rawPosition, maxPositionDistance);
-            filteredPosition = GetFilteredPosition(normalizedPosition); //only added for now for future implementation of a filter and filterOrder attribute
+            filteredPosition = GetFilteredPosition(normalizedPosition, Time.deltaTime);
 
             rawRotation = GetRawRotation(currentHandEulerAngles, deviceModeValue, jointTypeValue, selectedArmValue);
             romAngleRotation = Trigonometry.GetSignedValueRad(rawRotation - romAngleOffset);
             centeredRotation = Trigonometry.GetSignedValueRad(romAngleRotation - angleOffset);
             normalizedRotation = GetNormalizedRotation(centeredRotation, maxHalfAngle, IsRightRotationPositive());
-            filteredRotation = GetFilteredRotation(normalizedRotation); //only added for now for future implementation of a filter and filterOrder attribute
+            filteredRotation = GetFilteredRotation(normalizedRotation, Time.deltaTime);
 
             isForcePressed = GetForcePressed(rawSquezeForce, forceTreshold);
         }
@@ -411,12 +435,15 @@
         }
 
         /// <summary>
-        /// Returns the position unchanged.
-        /// </summary>
-        private Vector2 GetFilteredPosition(Vector2 normPosition)
-        {
-            //implementation of a filtered signal
-            return normPosition;
+        /// Smooths each axis on its own with filterOrder and filterCutoffFrequency; with smoothing
+        /// off the position comes back unchanged.
+        /// </summary>
+        private Vector2 GetFilteredPosition(Vector2 normPosition, float deltaTime)
+        {
+            float filteredX = _positionXFilter.Apply(normPosition.x, filterOrder, filterCutoffFrequency, deltaTime);
+            float filteredY = _positionYFilter.Apply(normPosition.y, filterOrder, filterCutoffFrequency, deltaTime);
+
+            return new (filteredX, filteredY);
         }
 
         /// <summary>
@@ -561,12 +588,81 @@
         }
 
         /// <summary>
-        /// Returns the rotation unchanged.
-        /// </summary>
-        private float GetFilteredRotation(float normRotation)
-        {
-            //implementation of a filtered signal
-            return normRotation;
+        /// Smooths the rotation with filterOrder and filterCutoffFrequency; with smoothing off it
+        /// comes back unchanged.
+        /// </summary>
+        private float GetFilteredRotation(float normRotation, float deltaTime)
+        {
+            return _rotationFilter.Apply(normRotation, filterOrder, filterCutoffFrequency, deltaTime);
+        }
+
+        /// <summary>
+        /// Cascade of identical first-order low-pass stages for one signal. Each stage moves part
+        /// of the way towards its input and never past it, so the output stays within the range of
+        /// the samples.
+        /// </summary>
+        private class LowPassFilter
+        {
+            private float[] _stages = Array.Empty<float>();
+            private bool _isStarted;
+
+            /// <summary>
+            /// Forgets the past; the next sample is returned as it is.
+            /// </summary>
+            public void Restart()
+            {
+                _isStarted = false;
+            }
+
+            public float Apply(float sample, int order, float cutoffFrequency, float deltaTime)
+            {
+                // A NaN stored in a stage would never leave it, so a bad sample is passed on for
+                // this frame only and the filter starts again with the next one.
+                if (order <= 0 || cutoffFrequency <= 0f || float.IsNaN(sample) || float.IsInfinity(sample))
+                {
+                    Restart();
+                    return sample;
+                }
+
+                if (_stages.Length != order)
+                {
+                    _stages = new float[order];
+                    Restart();
+                }
+
+                // Starting from the sample instead of zero avoids a sweep from the centre.
+                if (!_isStarted)
+                {
+                    for (int i = 0; i < _stages.Length; i++)
+                    {
+                        _stages[i] = sample;
+                    }
+                    _isStarted = true;
+                    return sample;
+                }
+
+                // step / (1 + step) stays below 1 for any frame length, so a slow frame cannot
+                // overshoot.
+                float step = 2f * Mathf.PI * cutoffFrequency * deltaTime;
+                float smoothing = step / (1f + step);
+                float value = sample;
+                for (int i = 0; i < _stages.Length; i++)
+                {
+                    _stages[i] += (value - _stages[i]) * smoothing;
+                    value = _stages[i];
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Used when the signals jump on purpose, so that the outputs follow at once.
+        /// </summary>
+        private void RestartFilters()
+        {
+            _positionXFilter.Restart();
+            _positionYFilter.Restart();
+            _rotationFilter.Restart();
         }
 
         /// <summary>
@@ -592,6 +688,8 @@
             }
 
             LocationPointer.menuController.ROM2DOffset = LocationPointer.dataFromMatlab.handPosition;
+            // The pose jumps to the new centre; smoothing must not glide there from the old one.
+            RestartFilters();
 
             Quaternion currentMatlabRotation = LocationPointer.dataFromMatlab.handRotation;
 
@@ -683,6 +781,8 @@
         public void SetROMRotationCenter()
         {
             romAngleOffset = rawRotation;
+            // Only the rotation zero moves here, so position smoothing carries on.
+            _rotationFilter.Restart();
             LocationPointer.handMovementScript.romAngleRotation = 0f;
             LocationPointer.menuController.ROMRotationMovementIndicatorOffset = rawRotation;
         }
